OpenUrl can take the user to a form inside the application through an lpform link, but nothing else in the application can be linked to. An offer or banner that should lead to a section, or to a delivery category, only gets the "function unavailable" message. Please let content point at these two places: `lpsection://12` should open section 12 and `lpdocategory://7` should open delivery category 7, just as a tap on them does. A link that is malformed or names something that does not exist should keep showing today's message. All other links must behave as they do now.

OpenUrl is a chain of checks in which the first match wins. One of them already leads into the application rather than out of it: a url starting with "lpform" goes to LpBackendUtils.OpenForm. Right after it, anything that does not start with "http" is refused with I18N.SORRY_FUNCTION_UNVAILABLE and an error log. So there is a precedent for links that stay in the application, but it covers forms only.

That matters because the url is often content and not code. Offer buttons, for example, pass their ActionText straight to OpenUrl, so whoever writes the offer decides where the button goes. Today that author can send people to a web page or a form, but not to a section or a delivery category, although both already have working click handlers: OnClickedMoreButtonOnMainScreenSectionAndroid and OnClickedDOCategory each take a bare integer id, which is exactly what a link can carry.

I take the two link forms from the existing prefix style: lpsection://12 and lpdocategory://7. The pattern is anchored at both ends, accepts only ASCII digits for the id and tolerates one trailing slash. It is case-sensitive, as the StartsWith("lpform") test is in practice for ordinary lower-case links. Neither form starts with "lpform" or "http", so neither can take a url away from the form branch or from the web branches.

The main design question is how the link code learns whether the target exists. Both click handlers return void and, for an unknown id, write a log entry and stop. That is tolerable for a tap on something that was on the screen a moment ago, but a link may well be stale, and a button that silently does nothing is a poor answer. Calling the handlers directly from OpenUrl would give precisely that.

I could look the target up first and then call the handler, but that searches twice and leaves two places deciding what "exists" means. I could also make the handlers return bool, but they are public, and a method group handed to an Action<int> somewhere would stop compiling. So I move each body into a private method that returns bool, TryShowFullSection and TryShowDOCategory, and keep the public handlers as thin void wrappers. They still write the same error text for an unknown id.

With that in place TryOpenInAppLink only has to parse and dispatch. It returns true when a screen has been opened, and OpenUrl stops there. When it returns false, the url simply falls through to the non-http refusal, which gives the user the message they get today. I prefer this to a second copy of the message in the new branch. The helper also writes a warning when the link is well formed but its target is missing, because the refusal's own log line talks only about the url not starting with http and would send a reader in the wrong direction.

Take "lpsection://12" with section 12 present. Under the present lines it is not "lpform" and does not start with "http", so the user gets SORRY_FUNCTION_UNVAILABLE. Under the new lines the pattern yields "section" and 12, LastObjectId becomes 12, ShowMainScreenFullSectionAndroid receives the section, its preview images are scheduled, and OpenUrl returns without any message.

Now take "lpsection://99" with no such section. Today it is refused with the message. Afterwards GetSection gives null, TryShowFullSection returns false before touching LastObjectId, a warning names the link, and the same refusal follows. "lpsection://abc" does not match the pattern, and "lpsection://99999999999" matches but does not fit an int, so TryParse rejects it. Both end at the same refusal as before.

Delivery needs one extra care. OnClickedDOCategory reads DOEngine.Categories without a null check, which is probably fine when it is reached from a delivery screen, but a link can be pressed in an application where delivery is not set up. A null there would throw inside OpenUrl, and the catch block would tell the user that internet is required, which is misleading. The link helper therefore tests DOEngine first and treats null as a missing target. I leave the public handler's own behaviour in that case alone.

I considered a link to a single card as well and leave it out. Opening a card may itself open a url, so a card pointing at itself could probably loop, and that deserves its own decision. Sections and delivery categories only show a screen and queue image loading, so they carry no such risk. I also keep the new check next to the form check and thus behind the network test, so the order described in the OpenUrl summary stays simple: the connection comes first for every kind of link.

The comments need to follow. The OpenUrl summary lists the order of the checks, so the new kind belongs in that list, and the file's opening comment gains a sentence saying that content links can reach the section and delivery handlers. The comment over the refusal now mentions links whose target is missing, since they arrive there too. IsCorrectWebLink keeps its body; the frontend calls it with its own host lists, and nothing about that matching changes.

A test should pin down that "lpsection://12" and "lpdocategory://7" open the same screens as the two click handlers and show no message. It should also check that an unknown id, a non-numeric id, an oversized number and a null DOEngine each give SORRY_FUNCTION_UNVAILABLE and no navigation. Finally, the two public handlers called with an unknown id should still only log, with no message to the user, and an lpform link should still reach OpenForm.

@@ -5,7 +5,9 @@
  * lists of IMainScreenElement for the frontend to render. Click handlers check their input, then
  * do one of three things: show a message through MessagesConstructor, navigate through Frontend,
  * or schedule an engine task, often after showing a loading indicator. Image loading is pushed
- * ahead with high-priority engine schedules whenever a screen with pictures is opened.
+ * ahead with high-priority engine schedules whenever a screen with pictures is opened. Links in
+ * content can also lead to a section or a delivery category, which then opens the same way as
+ * after a click.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +135,8 @@
         /// <summary>
         /// The checks run in a fixed order and the first match wins. The network check comes first,
         /// so even mailto links need a normal connection. Then come email, payment URLs, lpform
-        /// links, non-http rejection, and finally social versus ordinary web links. Any exception,
+        /// links, links to a section or delivery category of this application, non-http rejection,
+        /// and finally social versus ordinary web links. Any exception,
         /// including a null model during the payment check, shows the internet-required message and
         /// is logged.
         /// </summary>
@@ -165,8 +168,12 @@
                     LpBackendUtils.OpenForm(url);
                     return;
                 }
+                if (TryOpenInAppLink(url)) {
+                    return;
+                }
                 // Everything not caught above and not starting with "http" (which also covers
-                // https) is refused with a message and an error log.
+                // https) is refused with a message and an error log. In-app links that are
+                // malformed or whose target is missing end up here too.
                 if (!url.StartsWith("http")) {
                     MessagesConstructor.CreateOkMessage(I18N.SORRY_FUNCTION_UNVAILABLE);
                     LpLogger.LOG_E("Can't open url whitch is not start with http(s): " + url);
@@ -188,6 +195,35 @@
         public static bool IsCorrectWebLink(string url, params string[] supportSocials) {
             string pattern = $"^(http\\:\\/\\/|https\\:\\/\\/)(www\\.)?({String.Join("|", supportSocials)})+($|\\/)";
             return Regex.IsMatch(url, pattern);
+        }
+
+        /// <summary>
+        /// Links that open a screen of this application: "lpsection://12" is the section with id
+        /// 12, "lpdocategory://7" is the delivery category with id 7.
+        /// </summary>
+        private const string InAppLinkPattern = "^lp(section|docategory)://([0-9]+)/?$";
+
+        /// <summary>
+        /// Returns true only when the link was recognised and its screen was opened.
+        /// </summary>
+        private bool TryOpenInAppLink(string url) {
+            var match = Regex.Match(url, InAppLinkPattern);
+            int targetId;
+            // TryParse also turns away numbers that do not fit an id.
+            if (!match.Success || !int.TryParse(match.Groups[2].Value, out targetId)) {
+                return false;
+            }
+            bool isOpened;
+            if (match.Groups[1].Value == "section") {
+                isOpened = TryShowFullSection(targetId);
+            } else {
+                // A link can be clicked even when there is no delivery engine.
+                isOpened = DOEngine != null && TryShowDOCategory(targetId);
+            }
+            if (!isOpened) {
+                LpLogger.LOG_W("Can't find target of in-app link: " + url);
+            }
+            return isOpened;
         }
 
         #endregion
@@ -293,16 +329,26 @@
         }
 
         public void OnClickedMoreButtonOnMainScreenSectionAndroid(int sectionId) {
+            if (!TryShowFullSection(sectionId)) {
+                LpLogger.LOG_E("On clicked MoreButton on section " + sectionId + " but cant find section in model");
+            }
+        }
+
+        /// <summary>
+        /// Opens the full section screen. Returns false and does nothing when there is no section
+        /// with this id.
+        /// </summary>
+        private bool TryShowFullSection(int sectionId) {
             Section section = GetSection(sectionId);
             if (section == null) {
-                LpLogger.LOG_E("On clicked MoreButton on section " + sectionId + " but cant find section in model");
-                return;
+                return false;
             }
             // LastObjectId is recorded before navigation, and preview images for this section are
             // queued at high priority once the screen is shown.
             LastObjectId = sectionId;
             Frontend.ShowMainScreenFullSectionAndroid(section);
             Engine.ScheduleHighPriorityLoadAbstractSectionPreviewImages(section);
+            return true;
         }
 
         public async System.Threading.Tasks.Task<LPImage> LoadImageForMessage(int cardId) {
@@ -411,10 +457,19 @@
 
         public void OnClickedDOCategory(int categoryId) {
             // An unknown id is logged and ignored.
+            if (!TryShowDOCategory(categoryId)) {
+                LpLogger.LOG_E($"can't find category by id: {categoryId}");
+            }
+        }
+
+        /// <summary>
+        /// Opens the screen of a delivery category. Returns false and does nothing when there is
+        /// no category with this id.
+        /// </summary>
+        private bool TryShowDOCategory(int categoryId) {
             DOCategory category = DOEngine.Categories.FirstOrDefault(arg => arg.Id == categoryId);
             if (category == null) {
-                LpLogger.LOG_E($"can't find category by id: {categoryId}");
-                return;
+                return false;
             }
             // A parent category with two or more subcategories opens as a DO main screen. Anything
             // else, including a parent with a single subcategory, opens the category screen
@@ -434,6 +489,7 @@
                     Engine.ScheduleHighPriorityLoadLpImages(menuPositions.Where(mp => (mp.Image != null) && (mp.Image.IsLoaded() == false)).Select(mp => mp.Image).ToList());
                 }
             }
+            return true;
         }
 
         #endregion
